DateTimeValue does not reliably give the time the parameter holds. It is read back from the display text, so it depends on the configured date and time formats and the current culture. Day and month can swap, the value can be null while text is shown, and parts the format leaves out are lost or replaced by defaults. DateTimeValue should give the parameter's own time, whatever the format, and a format change should notify bindings to it. The display text must stay as it is, and text from any other source should still be read, using the configured format first.

The getter of DateTimeValue takes ParameterValue, hands it to DateTime.TryParse and returns whatever comes out, or null when parsing fails. ParameterValue is display text, and ValueAsString builds that text from the descriptor's DateFormat and TimeFormat. So a real DateTime is turned into text by one set of rules and turned back by another. Nothing ties the two together except the hope that the current culture guesses the same layout.

The first failure is ambiguity. Take the en-US culture with DateFormat "dd/MM/yyyy", TimeFormat "HH:mm" and a parameter holding 3 April 2024 14:05:09. ValueAsString gives "03/04/2024 14:05", and TryParse under en-US reads the month first, so DateTimeValue is 4 March 2024 14:05:00. With 25 April instead, the text is "25/04/2024 14:05", there is no month 25, and DateTimeValue is null although the row shows a perfectly good date.

The second failure is loss, and it happens even where the culture agrees with the format. In the example above the nine seconds are gone. If DateFormat is empty and TimeFormat is "HH:mm:ss", the text is " 14:05:09", and TryParse fills the missing date with today's. A control bound to DateTimeValue probably sends a whole DateTime back when the user alters one part of it, so an invented or truncated part could end up being written to the parameter.

The obvious smaller repair is to parse with the same pattern that formatted the text. That cures the swapped day and month and the spurious null, but not the loss: no parser can recover seconds or a date that were never in the string. I want the exact pattern as a second line of defence, not as the whole answer.

The other tempting route is to have the getter ask Parameter for its time directly. That would be exact, but it cuts DateTimeValue loose from ParameterValue. The base class owns the displayed string, and it probably has moments, such as a change in progress by the user, when that string and the parameter differ on purpose. I would then have two properties on one row disagreeing, and I would have to check the base class closely before trusting it.

So I keep the pair together at the point where both exist. ValueAsString already has the DateTime in hand when it makes the text, so it remembers the text and the time it came from. The getter compares ParameterValue with the remembered text, and if they are the same it returns the remembered time. The displayed string still decides which value is current, as it does today, but the answer no longer passes through a parser.

If ParameterValue holds text that did not come from the last formatting, the getter still has to make sense of it. It tries the descriptor's pattern with the current culture, which is the reverse of what ToString does with that pattern, and then falls back to the present TryParse. Text in some other layout therefore still gives what it gives now. Text that fits the pattern is read in the pattern's order, which is the point of the whole exercise.

Null or empty text gives null, as it does now, because TryParse rejects both. I test for it first so that the remembered pair cannot supply a time when the row shows nothing. That also means a cleared _formattedText never matches by accident, since a null can only equal a null and the getter has already left by then.

One detail needs care: DateTimeKind. Parsing text without an offset yields a DateTime whose Kind is Unspecified, and that is what bindings receive at the moment. AsDateTime may well return Utc or Local, and if that leaked out, code further along that converts by Kind could shift the hour. I therefore store the time with its Kind set to Unspecified. SpecifyKind leaves the clock reading alone, so the value matches the text the user sees.

The display string must not move at all. ValueAsString still joins DateFormat, a space and TimeFormat, and still formats under the current culture. I name that culture explicitly because the exact parse names it too, and it is the one ToString uses by default. The pattern itself goes into one private property so that formatting and parsing cannot drift apart.

The events need a look as well. SetValue already signals both properties, but its comment explains this by saying that DateTimeValue is derived from ParameterValue, which stops being the full story. With "HH:mm", the times 14:05:09 and 14:05:40 give the same text and yet different DateTimeValue results, so the signal for DateTimeValue now matters even when the text does not change. The comment at the top of the class describes the parse too and has to be put right.

In DescriptorPropertyChanged, a new DateFormat or TimeFormat renders the parameter again but never signals DateTimeValue, although the class comment promises a signal for every event that changes the value. Rendering again takes a fresh reading from the parameter, so the remembered time can be newer than the one a binding last saw. I signal DateTimeValue after SetValue there. When the parameter goes away, I drop the remembered text, since that time belonged to the parameter that has left.

For callers the surface stays put. DateTimeValue remains a nullable DateTime, and the constructor keeps its four arguments, which is how the presentation factory creates this view model. What a binding can notice is a correct date, seconds or a date that used to be missing, and one more change notification after a format change.

A test should fix the culture to en-US and pin down the cases above: 3 April 2024 14:05:09 with "dd/MM/yyyy" and "HH:mm" must show "03/04/2024 14:05" and give exactly 3 April 14:05:09, and 25 April must not give null. An empty DateFormat must keep the parameter's date instead of today's. I would also check that Kind is Unspecified, that empty text gives null, and that changing TimeFormat raises the notification for DateTimeValue while the time itself stays the same.

@@ -1,11 +1,14 @@
 /*
  * Presents one time-typed parameter for a DateTimeViewDescriptor row. Captions, formats and
  * read-only state are read from the descriptor. The value passes through the base class as a
- * string formatted with the descriptor's date and time patterns. DateTimeValue is parsed back from
- * that string, so each event that changes the value also signals DateTimeValue.
+ * string formatted with the descriptor's date and time patterns. DateTimeValue gives the time that
+ * string was formatted from, because the patterns can leave out parts of the time or order them
+ * differently from the current culture. Only a string that ValueAsString did not build last is
+ * parsed. Each event that changes the value also signals DateTimeValue.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -18,6 +21,11 @@
 	{
 	    private readonly DateTimeViewDescriptor _descriptor;
 
+        // The text last built by ValueAsString, and the time it was built from. The time counts
+        // only while ParameterValue still shows that same text.
+        private string _formattedText;
+        private DateTime _formattedTime;
+
 		public DateTimeViewModel(DateTimeViewDescriptor descriptor, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider)
             :base(descriptor, registry, pollingGroupProvider, serviceProvider)
         {
@@ -39,12 +47,17 @@
         {
             get
             {
-                DateTime result;
-                // Parses the displayed string with the current culture's rules; a null or
-                // unparsable string gives null.
-                if (!DateTime.TryParse(ParameterValue, out result))
+                var text = ParameterValue;
+                // Without a displayed string there is no time to give.
+                if (string.IsNullOrEmpty(text))
                     return null;
-                return result;
+
+                // The displayed string is the one built from the parameter, so the time behind it
+                // is known in full, including any part the patterns do not show.
+                if (string.Equals(text, _formattedText, StringComparison.Ordinal))
+                    return _formattedTime;
+
+                return ParseDisplayedText(text);
             }
 
             set
@@ -97,18 +110,48 @@
             get { return _descriptor.IdentifierPosition; }
         }
 
+        private string DateTimePattern
+        {
+            // One pattern made of date format, a space, then time format. With TimeFormat
+            // "HH:mm:ss", a time of 14:05:09 renders ending in " 14:05:09".
+            get { return string.Format("{0} {1}", DateFormat, TimeFormat); }
+        }
+
+        private DateTime? ParseDisplayedText(string text)
+        {
+            DateTime result;
+            // The descriptor's pattern comes first, because it settles the order of day and month
+            // where the current culture would read them the other way round.
+            if (DateTime.TryParseExact(text, DateTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // Text in any other layout is read with the current culture's rules; an unparsable
+            // string gives null.
+            if (DateTime.TryParse(text, out result))
+                return result;
+
+            return null;
+        }
+
         protected override string ValueAsString(IBasicOrArrayParameter parameter)
         {
-            // Builds one pattern as date format, a space, then time format. With TimeFormat
-            // "HH:mm:ss", a time of 14:05:09 renders ending in " 14:05:09".
-            return parameter.TextValue.AsDateTime().ToString(string.Format("{0} {1}", DateFormat, TimeFormat));
+            var time = parameter.TextValue.AsDateTime();
+            var text = time.ToString(DateTimePattern, CultureInfo.CurrentCulture);
+
+            // Kept for DateTimeValue. The kind is left unspecified, as it is for a time parsed from
+            // text without an offset, so that nobody converts the displayed time by its kind.
+            _formattedTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            _formattedText = text;
+
+            return text;
         }
 
         protected override void SetValue(IBasicOrArrayParameter parameter)
         {
             base.SetValue(parameter);
 
-            // Both properties are signalled because DateTimeValue is derived from ParameterValue.
+            // Both properties are signalled. Times that differ only in a part the patterns leave
+            // out give the same ParameterValue but a different DateTimeValue.
             SignalPropertyChanged(() => DateTimeValue);
             SignalPropertyChanged(() => ParameterValue);
         }
@@ -121,6 +164,9 @@
 
         protected override void ParameterUnassigned()
         {
+            // The kept time belongs to the parameter that has just gone.
+            _formattedText = null;
+
             SignalPropertyChanged(() => DateTimeValue);
             SignalPropertyChanged(() => ParameterValue);
         }
@@ -145,7 +191,12 @@
             if (e.PropertyName == "DateFormat" || e.PropertyName == "TimeFormat")
             {
                 if(Parameter != null && Parameter.IsValued)
+                {
                     SetValue(ValueAsString(Parameter));
+                    // Rendering reads the parameter again, so the time behind the text may be
+                    // newer than the one signalled last.
+                    SignalPropertyChanged(() => DateTimeValue);
+                }
             }
         }
     }
